A key manager query result carries both the number of key-ids the server has for a node and the list of those key-ids, yet nothing relates the two. A script that restores keys has to notice a short list by itself, and the list may be absent. Let each result say whether its list agrees with the reported number, and how many reported key-ids are not in the list. A missing list counts as empty; without a usable reported number the answer should be unknown, not zero. Setting values and the XML must stay as they are.

The record holds two statements about the same thing. KeyIdCount is the number of key-ids the key management server reports, and KeyIds is the array that lists them. The comment in the KeyIdCount setter says it outright: the count is set apart from KeyIds and the two are not checked against each other. The KeyIds setter simply stores the array it is given. So a record can report more keys than it lists, and no member of it points that out.

That matters because these are keys available to be restored on a node. Someone who loops over KeyIds and takes the end of the array as the end of the work can leave keys behind. Comparing by hand is possible but awkward: KeyIdCount is typed as object, KeyIds may be null, and the count may never have been set. Each caller would have to handle all three, and the record is the natural place to do it once.

I could make the setters enforce agreement, but that would be wrong here. The two properties are assigned one after the other, so whichever comes first can be briefly at odds with the other. It would also reject a reply in which the server really does list fewer keys than it counts, which is exactly the case worth seeing. Filling in KeyIdCount from the array length is no better, since it would hide the disagreement and put an element into the XML that nobody set. So both setters keep their statements, and the comparison becomes something that is read on demand.

I want two answers. KeyIdsMatchCount is a nullable bool saying whether the lengths are equal. UnlistedKeyIdCount is a nullable long giving how many reported key-ids have no entry. One alone is not enough: a list longer than the count has nothing unlisted, yet the record is still inconsistent, and only the first property shows that. I keep the second from going below zero, because a negative number of unlisted keys means nothing to a reader.

Take a record with KeyIdCount set to 5 and three entries in KeyIds. Today the caller gets back the count and the array, and nothing else in the record relates them. With the new members, KeyIdsMatchCount is false and UnlistedKeyIdCount is 2. With a count of 2 and the same three entries, KeyIdsMatchCount is again false, while UnlistedKeyIdCount is 0. With a count of 3, they give true and 0.

The null array needs a decision. The setter comment notes that the interface marks the list optional, so a count of 5 with no list is a legitimate record. I treat the missing list as empty, which gives false and 5. That is literally correct, since none of the five is listed in this record, and it errs on the side of warning the caller. A count of 0 with no list gives true and 0.

The count is the harder half. KeyIdCountField is an object filled by OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, and I should not assume the stored object is always a boxed long; it is probably either a number or text. The type also serves as more than a result: the query iterator returns an array of these records in AttributesList, while another class keeps an array of them as desired attributes, where a count may well be unset. So I turn the value into invariant text and parse it as digits only. Anything that is not a plain non-negative whole number yields null from both properties, as does a record whose KeyIdCountSpecified is false. Null is distinct from zero, so an unknown count cannot be mistaken for a complete list.

Both properties carry XmlIgnore and have no setter, so they add no element to the XML and cannot be assigned. They are still public, so anything that enumerates the public properties of a record will show two more entries, which I accept because being seen is their purpose. Whether any code elsewhere walks these properties by reflection without respecting XmlIgnore still has to be checked. The getters do not throw for a null array or an unparsable count, so enumerating them should be harmless.

Parsing needs CultureInfo and NumberStyles, hence an import of System.Globalization, written with the global:: prefix like the System.Xml ones beside it. Convert is qualified in the same way where it is used, which avoids importing all of System for one call. The setter comment about the missing check has to change too, since it would otherwise suggest that a disagreement goes unnoticed, and the KeyIds comment should say how a null array is counted.

A test should pin the short list, the long list, the equal case, and the missing list with counts of 5 and 0. It should also cover an unset count and, if the setter lets it through, a count that is not a number, expecting null from both properties. One more check is worth having: replacing KeyIds after a first read changes the answers, because nothing is remembered between reads. Finally, serializing a record with both values set should produce no element for either new property.

@@ -2,6 +2,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Validate;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
 
@@ -14,6 +15,10 @@
     /// of query license-id information querying the key-id(s) available in the
     /// key management server that have the same passphrase as used for encryption.
     /// </para>
+    /// <para>
+    /// KeyIdsMatchCount and UnlistedKeyIdCount compare the number of key-ids that the
+    /// server reports with the key-ids listed in the same record.
+    /// </para>
     /// </summary>
 
     [XmlRoot("key-manager-query-info")]
@@ -70,8 +75,8 @@
                 return KeyIdCountField;
             }
             set {
-                // Int64 count; it is set apart from KeyIds and the two are not checked against
-                // each other.
+                // Int64 count; it is set apart from KeyIds. A disagreement is not rejected here,
+                // only shown by KeyIdsMatchCount and UnlistedKeyIdCount.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out KeyIdCountField, out KeyIdCountSpecified);
             }
         }
@@ -93,8 +98,24 @@
             }
             set {
                 // Stored without conversion and with no flag; a null array is left out, and the
-                // interface marks the list optional.
+                // interface marks the list optional. Compared with KeyIdCount, null counts as empty.
                 KeyIdsField = value;
+            }
+        }
+        /// <summary>
+        /// <para>
+        /// Not serialized; tells whether KeyIds holds exactly as many entries as KeyIdCount reports.
+        /// Null when KeyIdCount is not set or is not a plain whole number.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool? KeyIdsMatchCount {
+            get {
+                long? reported = GetReportedKeyIdCount();
+                if (reported == null) {
+                    return null;
+                }
+                return reported.Value == GetListedKeyIdCount();
             }
         }
         /// <summary>
@@ -162,5 +183,36 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out NodeNameField);
             }
         }
+        /// <summary>
+        /// <para>
+        /// Not serialized; the number of key-ids that KeyIdCount reports but KeyIds does not list.
+        /// Never negative. Null when KeyIdCount is not set or is not a plain whole number.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public long? UnlistedKeyIdCount {
+            get {
+                long? reported = GetReportedKeyIdCount();
+                if (reported == null) {
+                    return null;
+                }
+                long unlisted = reported.Value - GetListedKeyIdCount();
+                return unlisted > 0 ? unlisted : 0;
+            }
+        }
+
+        private int GetListedKeyIdCount() {
+            return KeyIdsField == null ? 0 : KeyIdsField.Length;
+        }
+
+        private long? GetReportedKeyIdCount() {
+            long count;
+            // The field is an object, so it is read as text; only plain digits are a usable count.
+            string text = global::System.Convert.ToString(KeyIdCountField, CultureInfo.InvariantCulture);
+            if (KeyIdCountSpecified && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
     }
 }
